A Feedback query can pick one part, but nothing smaller. Anything after the second node is ignored, so a client that only wants to know whether the class is recording gets the whole classroom. One that only wants the locally recorded cameras also has the webcams resolved, possibly through the media proxy.

Let Feedback/Classroom/IsRecording, and likewise the other classroom fields under their own names, return just that value. Let Feedback/CameraStreams/Local and Feedback/CameraStreams/Webcam return just that source. Any other trailing node must go on being ignored, and the secure connection rule for streams must stay.

The handler picks its answer from nodes[1] alone. The comment above that line says so outright: nodes beyond the second are ignored, and Feedback/Classroom/x still returns the classroom. So the second node is the finest grain a client can ask for, even though two of the parts behind it are clearly made of smaller pieces. The classroom is a set of named fields, and the camera list is a combination of two sources.

For the classroom the cost is mostly awkwardness. A client that polls for the recording state receives every copied field each time and has to dig one value out. For cameras the cost is more concrete. The header explains that camera streams combine locally recorded cameras with forwardable webcams, and that the webcams go through the media proxy when its endpoint is known. A client interested only in the local cameras therefore still sets off the webcam half of the work and waits for it.

The path already has a natural place for this, which is the third node. I considered new second-level names instead, something like a separate entry for local cameras next to CameraStreams. That would work for two sources, but it scales badly to seven classroom fields and flattens a relation that the path can express directly. Feedback/Classroom/IsRecording reads as what it is, and it follows the shape of the queries that exist today.

The delicate point is what to do with a third node that names nothing. Returning NoMatchedQueryPath would be stricter and would expose typing mistakes, and the switch already uses that code for an unknown second node. But ignoring the extra node is documented behaviour, with an example in the comment, and a client may probably rely on it. So only recognised names narrow the answer, and everything else falls back to the full part. The price is that a misspelt field returns the whole classroom instead of an error, and the rewritten comment should state that plainly.

I read the third node once, into a local that is null when the path has only two nodes. Both narrowing steps can then treat a missing node and an unknown node in the same way, with no separate length checks in the switch arms. Further nodes, a fourth for instance, stay ignored as they are now.

For the classroom, the lookup belongs on AiClassroomQueryResult, because that is the type that decides which fields the query exposes. A method there takes the name and reports whether it matched, handing back the value as an object. I use nameof for the cases, so that the accepted names follow the properties. Reflection over the properties would be shorter, but it would also open up anything the base class happens to carry beyond what Create copies, and those values would be unset defaults. An explicit list keeps the query honest: it offers the seven fields Create fills and no others.

Create can return null, since it gives null for a null info, so the arm has to check the result before asking it for a field. If the classroom is null, I let Feedback/Classroom/IsRecording produce the same successful null as Feedback/Classroom. There is no meaningful value to report, and inventing false for the recording state would be misleading. A field that is itself null on an existing classroom is also returned as a successful null, because the match is reported separately from the value.

I keep the unnarrowed call as it is, passing the result itself and not a variable typed as object. That way the existing answer takes exactly the path it takes today, and only a matched field uses the looser type. I expect the result helper to accept any value, since it is already handed the classroom, endpoints and lists, but this is the one call whose argument type is new, so it is worth confirming at build time.

For cameras, a small enum with All, Local and Webcam says more at the call than a pair of booleans would, and it cannot express the useless combination of neither source. A short function maps the node text to it, with All as the fallback. The stream method takes the source as an optional argument defaulting to All, so calling it without one still means the combined list.

Inside that method, the local cameras are added unless the source is Webcam, and the method returns straight afterwards when the source is Local. The position of that return matters: it sits before the webcam list is even read, so a Local query never reaches the proxy. Filtering the finished list afterwards would give the same content while still paying for the work, and the list entries may not even record which source they came from. When both are wanted, the order is still local first, then webcams.

Take a secure query of Feedback, CameraStreams, Local, with one local camera recorded and two forwardable webcams. Today the third node is dropped, the webcams are resolved as well, and the answer holds the local camera followed by whatever the webcam side yields. With the new behaviour the answer holds the one local camera and nothing else. Swapping Local for Webcam leaves the local camera out, and writing local in lower case matches nothing, because the comparison is exact like the one for the second node, so it gives the combined list.

On the classroom side, take Feedback, Classroom, IsRecording while a class is being recorded. Today that returns the object with Token, UserId, ClassId, IsRecording, MaxDuration, StartTime and StrategyType; afterwards it returns just true. Feedback, Classroom, x returns the full object both before and after, which is precisely the example the current comment promises.

The secure connection check stays in front of the camera lookup, so a narrowed camera query over an insecure connection gets SslProtocolOnly with an empty list, the same as the unnarrowed one. Microphones come as a single list with no sources to choose between, and the two endpoints are returned whole, so I leave those arms alone and they keep ignoring a third node. The constructor does not change either, which matters because VelsatecAiWebSocketQueryProvider builds the handler from the classroom service and the media proxy service.

Tests should pin the compatibility edge as firmly as the feature. I want each of the seven field names to return its own value, an unknown name to return the whole classroom, and a null classroom to give null with or without a field. For cameras, a fake proxy service should record no call for Local, while Webcam should leave local cameras out and an unknown source should give both in the present order. One insecure query with Local should confirm that SslProtocolOnly still wins.

@@ -1,7 +1,8 @@
 /*
  * Answers Feedback queries about the recording class. With only the module node it returns the
  * classroom info, both server endpoints and the camera and microphone stream lists; with a second
- * node it returns just one of those parts. Stream lists are gathered only on secure connections:
+ * node it returns just one of those parts, and a third node can narrow the classroom to one field
+ * or the camera streams to one source. Stream lists are gathered only on secure connections:
  * otherwise they are empty in the full answer, and a single stream query gets an SslProtocolOnly
  * error. Camera streams combine locally recorded cameras with forwardable webcams, which go
  * through the media proxy when its endpoint is known.
@@ -55,22 +56,40 @@
 			});
 		}
 
-		// Nodes beyond the second are ignored, e.g. Feedback/Classroom/x still returns the
-		// classroom.
 		var feedbackAction = nodes[1];
 
+		// A third node narrows Classroom to one field (Feedback/Classroom/IsRecording) and
+		// CameraStreams to one source (Feedback/CameraStreams/Local). A name that is not known
+		// there is ignored, e.g. Feedback/Classroom/x still returns the whole classroom, and so
+		// are a third node on the other parts and any node beyond the third.
+		var detail = nodes.Length > 2 ? nodes[2] : null;
+
 		return feedbackAction switch
 		{
-			"Classroom" => SuccessfulResultData(result),
+			// A null classroom has no fields to pick from and is returned as null either way.
+			"Classroom" => result is not null && result.TryGetField(detail, out var fieldValue)
+				? SuccessfulResultData(fieldValue)
+				: SuccessfulResultData(result),
 			"GarvifenServer" => SuccessfulResultData(garvifenEndPoint),
 			"MediaProxyServer" => SuccessfulResultData(mediaProxyEndPoint),
-			"CameraStreams" => isSecure ? SuccessfulResultData(await GetWebcamDeviceStreams()) : CreateResultData(VelsatecAiWebSocketErrorCodes.SslProtocolOnly, new List<StreamMediaDeviceInfo>()),
+			"CameraStreams" => isSecure ? SuccessfulResultData(await GetWebcamDeviceStreams(ParseCameraSource(detail))) : CreateResultData(VelsatecAiWebSocketErrorCodes.SslProtocolOnly, new List<StreamMediaDeviceInfo>()),
 			"MicrophoneStreams" => isSecure ? SuccessfulResultData(await GetMicrophoneDeviceStreams()) : CreateResultData(VelsatecAiWebSocketErrorCodes.SslProtocolOnly, new List<StreamMediaDeviceInfo>()),
 			_ => CreateResultData(VelsatecAiWebSocketErrorCodes.NoMatchedQueryPath)
 		};
 	}
 
-	private async Task<IList<StreamMediaDeviceInfo>> GetWebcamDeviceStreams()
+	// A missing or unknown source name selects both sources.
+	private static CameraSource ParseCameraSource(string? node)
+	{
+		return node switch
+		{
+			"Local" => CameraSource.Local,
+			"Webcam" => CameraSource.Webcam,
+			_ => CameraSource.All
+		};
+	}
+
+	private async Task<IList<StreamMediaDeviceInfo>> GetWebcamDeviceStreams(CameraSource source = CameraSource.All)
 	{
 		List<StreamMediaDeviceInfo> result = [];
 
@@ -84,7 +103,15 @@
 
 		// Local recording cameras are added first, so they stay in the result even when no webcams
 		// are listed.
-		result.AddRange(saveInfo.DeviceInfo?.LocalRecordingCameraInfos?.Values.ToList() ?? []);
+		if (source != CameraSource.Webcam)
+		{
+			result.AddRange(saveInfo.DeviceInfo?.LocalRecordingCameraInfos?.Values.ToList() ?? []);
+		}
+
+		// Stop before the webcams are looked at, so that a local query never waits for the media
+		// proxy.
+		if (source == CameraSource.Local)
+			return result;
 
 		var webcamEndPoints = saveInfo.DeviceInfo?.Webcams?.Where(x => x.IsForwardableStreamService()).ToList();
 
@@ -132,6 +159,18 @@
 					result.Add(microphoneDevice);
 
 		return Task.FromResult<IList<StreamMediaDeviceInfo>>(result);
+	}
+
+	private enum CameraSource
+	{
+		// Local recording cameras followed by the webcams.
+		All,
+
+		// Only the local recording cameras.
+		Local,
+
+		// Only the forwardable webcams.
+		Webcam
 	}
 
 	internal class AiClassroomQueryResult : Classroom.Models.AiClassroomInfo
@@ -150,5 +189,38 @@
 				StrategyType = info.StrategyType
 			};
 		}
+
+		// Looks up one of the fields copied by Create by its exact name. The return value tells
+		// whether the name is known, since the field itself may be null.
+		public bool TryGetField(string? name, out object? value)
+		{
+			switch (name)
+			{
+				case nameof(Token):
+					value = Token;
+					return true;
+				case nameof(UserId):
+					value = UserId;
+					return true;
+				case nameof(ClassId):
+					value = ClassId;
+					return true;
+				case nameof(IsRecording):
+					value = IsRecording;
+					return true;
+				case nameof(MaxDuration):
+					value = MaxDuration;
+					return true;
+				case nameof(StartTime):
+					value = StartTime;
+					return true;
+				case nameof(StrategyType):
+					value = StrategyType;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
+		}
 	}
 }
